When the project has unsaved changes and the user answers Yes to "save changes?" before creating a new project, loading one or closing the window, the app goes ahead even if the save never happens, for example when the save-file dialog is cancelled. The unsaved work is then silently thrown away. If the project is still unsaved after that attempt, the operation should stop and the current project should stay open.

Three handlers guard destructive operations with the same prompt: NewProjectButton_Click, LoadButton_Click and window_Closing. Each one asks whether to save when project.IsModified is true. Yes triggers a save: in LoadButton_Click and window_Closing either Project.SaveProject(project.ProjectPath) when the file already exists, or otherwise SaveButton_Click, which goes through AtlasPackerApp.SaveProject and can show a file dialog; NewProjectButton_Click always calls SaveButton_Click. The switch then breaks, and execution carries on to replace the project, load another one, or let the window close. Nothing checks whether the save actually took place. If the user cancels the file dialog, or the save fails, the code after the switch still runs. NewProject or LoadProject then replaces Project.CurrentProject, or the window closes and window_Closed shuts down the application, and the changes are lost even though the user explicitly asked to keep them.

The cheapest reliable signal is the flag the prompts already use. After the Yes branch has tried to save, I read project.IsModified again. If it is still true, the save did not happen and I abort in the same way the Cancel/default branch does. In the two button handlers that means returning early. In window_Closing it means setting e.Cancel = true and returning. I considered having the save helpers report a result, but SaveButton_Click is an event handler returning void, and AtlasPackerApp.SaveProject lives elsewhere. Changing their signatures would ripple outward, while the modified flag is already the source of truth for these prompts. I still have to check that both save paths clear IsModified on success. They probably do, since the prompts would otherwise reappear after every save. If they don't, Yes would block forever, so this is the thing to confirm first.

In each handler the check goes after the whole Yes save logic, so in LoadButton_Click and window_Closing it covers both the existing-file path and the dialog path. The No and Cancel branches are untouched: No still discards and proceeds, Cancel or dismissing the prompt still aborts. The doc comment on window_Closing currently says Yes and No both let the window close. That stops being true, so the comment has to name the new case.

Take a concrete case. The project is modified, has never been saved, and the user closes the window and answers Yes. SaveButton_Click shows the file dialog and the user cancels it. Today IsModified stays true, e.Cancel stays false, the window closes, and the application shuts down with the work gone. With the check, IsModified is still true, so e.Cancel becomes true and the window stays open. In the second case the project has an existing file and the save succeeds. IsModified becomes false, the check passes, and closing, loading or creating a project behaves exactly as before.

A test should drive each of the three paths with a Yes answer and a save that leaves the project modified. It should assert that the current project instance is unchanged for New and Load, and that e.Cancel is true for Closing. It should also cover a successful save and assert that the operation still proceeds.

@@ -500,6 +500,11 @@
                     case MessageBoxResult.Yes:
                         // Do a save
                         SaveButton_Click(sender, e);
+
+                        // The save dialog may have been cancelled or the save may have failed;
+                        // replacing the project now would throw the changes away.
+                        if (project.IsModified)
+                            return;
                         break;
                     case MessageBoxResult.No:
                         // Do not save anything.
@@ -550,6 +555,10 @@
                             SaveButton_Click(sender, e);
                         }
 
+                        // Do not load over changes that did not get saved.
+                        if (project.IsModified)
+                            return;
+
                         break;
                     case MessageBoxResult.No:
                         // Do not save anything.
@@ -573,8 +582,9 @@
         }
 
         /// <summary>
-        /// Setting e.Cancel to true keeps the window open. This happens on Cancel or when the
-        /// prompt is dismissed, while Yes and No let the window close.
+        /// Setting e.Cancel to true keeps the window open. This happens on Cancel, when the
+        /// prompt is dismissed, or when Yes leaves the project still modified because the save
+        /// was cancelled or failed. Otherwise Yes and No let the window close.
         /// </summary>
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -600,6 +610,13 @@
                             // if saving into new file, show the file dialog
                             SaveButton_Click(sender, new RoutedEventArgs());
                         }
+
+                        // Keep the window open if the changes were not actually saved.
+                        if (project.IsModified)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         break;
                     case MessageBoxResult.No:
                         // Do not save anything.
